During repeated fire this enemy sends out exactly one volley per interval. The only way to make it more dangerous is to shorten that interval, which just gives a faster even beat. Designers should be able to set, per prefab, how many volleys go out in quick succession each interval and how far apart they are. Hiding or killing the enemy must end a group that is under way, and leftovers must never fire later. The single shot after the gun grows stays single, and existing prefabs keep today's rhythm.

Repeated fire lives in Update. Once checkshoot is set and Time.time has passed TimeDelayMain, the method pushes TimeDelayMain forward by TimeCurrentMain and queues a callback 0.1 s later, which calls ShotBullet once if checkshoot still holds. TimeCurrentMain is therefore the only knob on the rhythm, and every setting of it gives evenly spaced single volleys. A pattern such as three quick volleys followed by a long pause cannot be expressed.

I want two more inspector values next to TimeCurrentMain: the number of volleys in a burst and the seconds between them. The count defaults to 1, which is what the present code does. Prefabs saved before the fields exist should pick up the initialisers, so their rhythm does not move. The tests build this component through a Prefab helper with a gun, and a component set up that way also gets a count of 1.

The tempting route is to queue one this.Delay per extra volley, because the file already uses that helper. It goes wrong with Hide. The existing callback only rechecks checkshoot, and that is enough for a 0.1 s wait, but a burst can span a second or more. If the enemy hides and starts shooting again within that time, checkshoot is true once more and the old callbacks would fire on top of the new cycle. A counter of volleys still owed, worked off in Update, has no such leftovers: setting it to zero ends the burst for good.

So the callback starts a burst instead of calling ShotBullet directly. Starting sets the counter and fires the first volley in the same call, which leaves the first shot where it is today. Each volley lowers the counter and records when the next is due. Update checks the counter before it looks at the interval, and fires at most one volley per frame that way. Even a spacing of zero spreads the burst over consecutive frames and does not stack everything into one.

With TimeCurrentMain 4 and a cycle scheduled at 10 s, the present lines fire at 10.1 s and then at about 14.1 s. With a count of 1 the new lines do the same, since the counter falls to zero right after the first shot and the extra check in Update never passes. With a count of 3 and a spacing of 0.3, volleys go out at about 10.1, 10.4 and 10.7 s, and the next burst opens at about 14.1 s. The interval keeps its meaning, measured from one start to the next.

A burst can also outlast the interval. Take TimeCurrentMain 1, five volleys and a spacing of 0.3: the burst runs from 10.1 to about 11.3 s, while the interval is over at 11 s. Without a guard, a new burst would reset the counter and swallow the last volley. I let the interval check wait until the counter is empty, so all five go out and the next burst starts roughly 0.1 s after the fifth. The callback makes the same check, because an interval shorter than 0.1 s can have several callbacks pending at once. With a count of 1 the counter is always empty at both points, so neither check alters today's timing.

Hide already clears checkshoot and stops the shot routine, so it is the natural place to drop the remaining volleys too. In the three-volley example, hiding at 10.5 s means the volley due at 10.7 s never happens. If shooting is switched on again at 11 s, TimeDelayMain still stands at 14 s, so the enemy waits for the next regular cycle and does not finish the old burst. That wait is how the present code behaves after a quick hide, and I leave it alone.

Die needs the same reset. The wreck comes out of a pool, and the enemy itself is probably pooled as well. A counter that survived death would then let a reused enemy open with the remains of its previous life's burst. I clear it before calling the base method, so the state is clean whatever that method does with the object. A count of zero or below typed into the inspector is treated as 1, because turning repeated fire off is Hide's job and not something this number should do.

The shot that follows the gun growing stays a single volley. The header comment describes it that way, and it only fires while repeated fire is off, so it never competes with a burst. I do need to bring that header and the timing example in Update up to date. One thing still has to be checked in play: ShotBullet probably goes through the shot controller, which may ignore a start while its pattern is still running. The spacing should be longer than the pattern, and the tooltip says so.

Tests should pin the default first: a count of 1 gives one volley per interval at the same times as now. Next come three volleys at the set spacing, a hide in mid-burst followed by a quick return to shooting with no stray volley, and a burst longer than the interval that still delivers its full count. A death in mid-burst followed by reuse of the same object is worth a case too, since that leftover is the easiest one to miss by eye.

@@ -1,8 +1,9 @@
 /*
  * Controls an enemy that moves between a visible layer and a hidden layer and shoots in two ways.
  * Show and Hide switch the hit box and the sorting orders. Shoot turns on repeated fire in Update,
- * and Hide turns it off. GunGrowUp fires a single volley only when repeated fire is off. Die also
- * spawns MainDie from the EnemyPool.
+ * which goes out in bursts of VolleysPerBurst volleys. Hide turns it off and drops the rest of the
+ * running burst. GunGrowUp fires a single volley, never a burst, and only when repeated fire is
+ * off. Die also drops the rest of the burst and spawns MainDie from the EnemyPool.
  */
 using UnityEngine;
 using SkyGameKit;
@@ -21,6 +22,13 @@
     bool checkshoot;    
     float TimeDelayMain; 
     public float TimeCurrentMain = 4;
+    [Tooltip("Volleys in each burst of repeated fire. 1 fires a single volley per interval.")]
+    public int VolleysPerBurst = 1;
+    [Tooltip("Seconds between two volleys of one burst. Keep it longer than the shot pattern.")]
+    public float BurstSpacing = 0.3f;
+    // Volleys of the running burst that are still to be fired, and the time the next one is due.
+    int volleysLeft;
+    float timeNextVolley;
 
     [EnemyAction]
     public void MainGrowUp()
@@ -41,6 +49,8 @@
     public void Hide()
     {
         checkshoot = false;
+        // The rest of the burst is dropped, not kept for the next time the enemy shoots.
+        volleysLeft = 0;
         ubhShotCtrl.StopShotRoutine();      
         boxEnemy.SetActive(false);
         avartar.sortingOrder = sortingLayer.SortingLayerBelow;
@@ -66,20 +76,44 @@
             }
         });
     }
+    // Fires the first volley at once and leaves the others to Update.
+    void StartBurst()
+    {
+        // A count below 1 still gives one volley; only Hide turns repeated fire off.
+        volleysLeft = Mathf.Max(VolleysPerBurst, 1);
+        FireBurstVolley();
+    }
+
+    void FireBurstVolley()
+    {
+        volleysLeft--;
+        timeNextVolley = Time.time + BurstSpacing;
+        ShotBullet();
+    }
+
     void Update()
     {
-        if (checkshoot && Time.time > TimeDelayMain)
+        // Counted here and not queued with Delay, so that Hide and Die can end a burst for good.
+        if (volleysLeft > 0 && Time.time >= timeNextVolley)
         {
-            // TimeDelayMain starts at 0, so the first volley fires on the first frame after Shoot.
-            // For example, a volley scheduled at 10 s with TimeCurrentMain 4 goes out at 10.1 s,
-            // and the next one at about 14.1 s.
+            FireBurstVolley();
+        }
+
+        // A burst that lasts longer than TimeCurrentMain is finished before the next one starts.
+        if (checkshoot && volleysLeft <= 0 && Time.time > TimeDelayMain)
+        {
+            // TimeDelayMain starts at 0, so the first burst is scheduled on the first frame after
+            // Shoot. For example, a burst scheduled at 10 s with TimeCurrentMain 4 starts at 10.1 s,
+            // and the next one at about 14.1 s. With 3 volleys and a BurstSpacing of 0.3 the first
+            // burst fires at about 10.1 s, 10.4 s and 10.7 s.
             TimeDelayMain = Time.time + TimeCurrentMain;
             this.Delay(0.1f,() => 
             {
-                // Rechecked because Hide may have run during the 0.1 s delay.
-                if (checkshoot)
+                // Rechecked because Hide may have run during the 0.1 s delay. With an interval below
+                // 0.1 s several calls can be pending, and they must not restart a running burst.
+                if (checkshoot && volleysLeft <= 0)
                 {
-                    ShotBullet();
+                    StartBurst();
                 }
             });
         }
@@ -87,6 +121,8 @@
 
     public override void Die(EnemyKilledBy type = EnemyKilledBy.Player)
     {
+        // Cleared so that a reused enemy does not begin with the rest of an old burst.
+        volleysLeft = 0;
         base.Die(type);
         if (MainDie != null)
         {
